PCT reports wrong elapsed time when its two kinds of pause overlap. If Pause is called, or a paused timer is started again, while the application pause flag is set, Elapsed can jump to a negative number. Starting or restarting during an application pause does the same. Anything that compares Elapsed with Interval then fires at the wrong moment.

Elapsed should count only the time when neither pause is in force, in whatever order the pauses begin and end, and a timer started during an application pause should begin at zero. Timers that see only one kind of pause should behave as they do now.

The class keeps two pause flags, isPause for Pause and Start, and isPause2 for application pauses, but only one number, fix, to account for both. While the timer runs, fix is the total paused time. While it is paused, fix is the pause moment minus that total. Moving between the two meanings is the same step each way, fix = time - fix. That works only if every pause is followed by its own resume before another pause begins.

The cause is that the step is a toggle and the flags are not consulted together. Pause checks that isPause is clear and then flips fix, without looking at isPause2. If the application pause is already in force, fix holds a moment, and the flip turns it back into a duration. Elapsed still sees a flag set and treats that duration as a moment. Start has the mirror problem when it resumes.

Take a timer started at 10, with an application pause at 14 that leaves fix at 14. Elapsed is 14 - 10 = 4, which is right. If Pause is called at 16, fix becomes 16 - 14 = 2, and Elapsed turns into 2 - 10 = -8. The timer was active for four seconds and should go on saying 4.

Starting during an application pause fails differently. Stop sets fix to 0 and clears isPause, but leaves isPause2 alone. A Restart at 12 therefore gives start = 12 and fix = 0 with isPause2 still set, and Elapsed reads 0 - 12 = -12. If the flag is later cleared with the usual flip at 20, fix becomes 20, and at 23 Elapsed is 23 - 12 - 20 = -9, when the timer has really been active for three seconds.

The obvious small fix is to skip the flip in Pause and Start when isPause2 is set. I don't trust it. The subclass flips fix for application pauses through a protected field, probably without asking whether isPause is set, so it would turn the moment into a duration while the other pause is still in force. Both sides would have to agree on who owns the number. Keeping two separate totals and subtracting both is no better, because an overlap would be counted twice.

I prefer to layer the two. The field fix belongs to the application pause alone and defines a clock: time - fix normally, and fix itself while isPause2 is set. That clock stands still during an application pause and continues from the same value afterwards. The manual pause gets its own private field, pauseFix, with the same toggle arithmetic but measured on the clock instead of on time. Since start is also taken from the clock, an overlapping stretch is simply never seen by the inner layer, so it cannot be subtracted twice.

With the first example, the application pause at 14 fixes the clock at 14, and Pause at 16 sets pauseFix to 14, so Elapsed is 14 - 10 = 4. When the application resumes at 20, fix becomes 6 and the clock is still 14, while Elapsed stays at 4 because isPause is set. Start at 22 finds the clock at 16 and sets pauseFix to 2. At 25 the clock is 19, and Elapsed is 19 - 10 - 2 = 7, which is the four seconds before the pauses plus the three after them.

The restart case works too. Stop puts fix at 0 during the application pause, so the clock stands at 0 and start becomes 0. Elapsed is 0 at once. The flip at 20 sets fix to 20, and at 23 the clock is 3, so Elapsed is 3. The clock doesn't go below zero under this arithmetic, so start should not collide with the -1 that marks a stopped timer. Stop also has to clear pauseFix, or an earlier manual pause would leak into the next run.

For a timer that only sees manual pauses, fix stays 0, the clock equals time, and pauseFix goes through exactly the values fix has today. For one that only sees application pauses, pauseFix stays 0 and fix keeps its arithmetic. The names and types of the protected members stay as they are. One difference matters to a subclass: fix no longer moves when Pause or Start is called. PCT2 derives from this class, and whether it reads fix for anything beyond the application pause still has to be checked. The comments that describe fix as shared also need to be rewritten.

Tests should pin down Elapsed at each step of the overlap in both nesting orders, and with the pauses ending in either order, using a small subclass that flips fix and isPause2. A restart during an application pause should read 0 until the resume and count from there. The plain sequence, start at 10, pause at 14, resume at 20 and read 9 at 25, should hold for each kind of pause on its own.

@@ -1,8 +1,11 @@
 /*
  * A pausable stopwatch that measures against scaled game time or, when ignoreTimeScale is set,
- * real time since startup. A start of -1 means the timer is stopped. The fix field alternates
- * meaning: while running it holds total paused time, and while paused it holds the pause moment
- * minus that total, so Elapsed stays frozen. Close is permanent, and every later call logs an
+ * real time since startup. A start of -1 means the timer is stopped. An application pause and a
+ * call to Pause can overlap, so they are counted in two layers. The fix field belongs to the
+ * application pause and turns time into a clock that stands still while isPause2 is set. The
+ * pauseFix field belongs to Pause and is measured on that clock, as start is. Both alternate
+ * meaning: while its own flag is clear each holds total paused time, and while the flag is set it
+ * holds the pause moment minus that total. Close is permanent, and every later call logs an
  * error and returns.
  */
 using UnityEngine;
@@ -24,18 +27,37 @@
     float start = -1;
 
     /// <summary>
-    /// For example, start at 10 and pause at 14 set fix to 14. Resuming at 20 sets fix to 6, so at
-    /// 25 Elapsed is 25 - 10 - 6 = 9.
+    /// Accounts for application pauses only. For example, start at 10 and an application pause at
+    /// 14 set fix to 14. Resuming at 20 sets fix to 6, so at 25 clock is 25 - 6 = 19 and Elapsed is
+    /// 19 - 10 = 9.
     /// </summary>
     protected float fix;
 
+    /// <summary>
+    /// Accounts for Pause and the resuming Start, with the same arithmetic as fix but measured on
+    /// clock, so time that an application pause already covers is not subtracted twice.
+    /// </summary>
+    float pauseFix;
+
     bool isPause;
 
     /// <summary>
-    /// Second pause flag, set by the subclass for application pauses; it uses the same fix
-    /// arithmetic as isPause.
+    /// Second pause flag, set by the subclass for application pauses. Whoever changes it also sets
+    /// fix to time - fix, whether or not isPause is set.
     /// </summary>
     protected bool isPause2;
+
+    /// <summary>
+    /// The current time without application pauses. It stands still while isPause2 is set and
+    /// continues from the same value afterwards.
+    /// </summary>
+    float clock
+    {
+        get
+        {
+            return isPause2 ? fix : time - fix;
+        }
+    }
 
     protected float time
     {
@@ -113,9 +135,15 @@
     {
         get
         {
-            // Returns 0 while stopped. While either pause flag is set, the result equals fix minus
-            // start, which does not change over time.
-            return Enabled ? time - start - ((isPause || isPause2) ? (time - fix) : fix) : 0;
+            if (!Enabled)
+                return 0;
+
+            // While isPause is set, pauseFix holds the pause moment, so the result is constant.
+            if (isPause)
+                return pauseFix - start;
+
+            // An application pause needs no case of its own, because clock stands still then.
+            return clock - start - pauseFix;
         }
     }
 
@@ -155,7 +183,7 @@
         {
             Log("Resume.");
 
-            fix = time - fix;
+            pauseFix = clock - pauseFix;
 
             isPause = false;
         }
@@ -165,7 +193,7 @@
             {
                 Log("Start.");
 
-                start = time;
+                start = clock;
             }
         }
     }
@@ -180,7 +208,9 @@
             Log("Stop.");
 
             start = -1;
+            // During an application pause this leaves clock at 0 until the application resumes.
             fix = 0;
+            pauseFix = 0;
 
             isPause = false;
         }
@@ -196,7 +226,7 @@
             Log("Pause.");
 
             isPause = true;
-            fix = time - fix;
+            pauseFix = clock - pauseFix;
         }
     }
 
